When timed operations are nested and an inner one is never ended, for example because an exception skips its end call, the next end call takes the inner operation's timer and records it under the outer operation's name. The outer timing then stays open, so later timings and log indentation are wrong too. Ending an operation should report the time of the operation with that name. Inner operations left open should be closed with it, not measured, and named in a warning. An end call whose name matches nothing open should only warn and leave other timings alone.

EndOperation pops the top of _operationStack whenever the stack has anything on it. The comment beside the pop is frank about this: the name passed in labels the metric and the message, while the timer comes from whichever scope is on top. That only works if every start is paired with an end in strict reverse order. Once one pair is broken, the label and the measurement belong to different operations, and nothing in the log says so.

The pairing is easy to break. BrickPlacementHandler starts and ends "BrickPatternPlacer", and the layout code starts and ends sections of its own. If such a section throws between its start and its end, and nothing on the way out ends it, its scope is still on the stack when the handler ends the outer operation. Whether every section is protected against that still has to be checked, but the logger should not turn one missed end into false figures for another operation.

Take an example. "BrickPatternPlacer" starts at 0 ms, an inner "Rejilla" starts at 900 ms and never ends, and EndOperation("BrickPatternPlacer", false) arrives at 1000 ms. Today the pop returns the "Rejilla" scope, so about 100 ms is recorded under "BrickPatternPlacer". One scope remains, so the closing line is drawn with one bar although it closes the outermost operation. The real outer scope stays on the stack, and each later balanced pair runs one level too deep. With the new lines the same call passes over "Rejilla", takes the outer scope, records about 1000 ms, leaves the stack empty and draws no bar. A warning names "Rejilla".

The reverse mistake matters as well. If only "BrickPatternPlacer" is open and someone ends "Rejilla", the present code pops the outer scope and files its time under "Rejilla"; the later, correct end call then finds an empty stack and is the one that gets the warning. I want the wrong call to get the warning and the open timing to survive. The existing text, "EndOperation called without StartOperation", already describes that case exactly, so I keep it and let a null result cover both an empty stack and a missing name.

The scope already carries its Name, so matching needs no new data and no change to any signature. CloseScope first checks that some open scope has the name, and only then pops until it reaches it, so a failed match never disturbs the stack. Popping from the top finds the innermost match, which is right for an operation that nests inside itself. I considered removing just the matching scope and leaving those above it, but an abandoned inner scope would then stay for the rest of the session and keep pushing the indentation out. Keying scopes by name in a dictionary would lose both the nesting and repeated names.

Abandoned scopes get no metric. Their true end is unknown, and a time measured up to the outer end would distort their averages. I collect their names and write one warning just before the closing line, after the outer time has been recorded, so that writing the warning cannot lengthen the measurement. The depth is read inside the same lock as the pops, which also removes an unlocked read of the stack count when the indent is built.

One limit remains. The stack is shared by all threads, so if two threads overlap, ending an outer scope can close one that another thread started above it, and that thread's own end then only warns. Today the same overlap silently swaps the times. Placement probably runs on a single thread, so I state the behaviour in the field comment and do not redesign the ownership of scopes here.

Tests should pin down four cases: a balanced nested pair produces the same lines and metrics as now; a missing inner end gives the outer operation its full time plus one warning; an unknown name warns and leaves the open scope able to end normally; and two nested scopes with the same name close innermost first. Callers that rely on ending under a different name from the one they started will now get the warning and no metric, so their name pairs deserve a check.

@@ -83,8 +83,9 @@
         // Metrics tracking
         private static readonly Dictionary<string, MetricStats> _metrics = new Dictionary<string, MetricStats>();
         /// <summary>
-        /// One stack shared by all threads and locked on itself; scopes must end in reverse order
-        /// of starting, because EndOperation pops whatever is on top.
+        /// One stack shared by all threads and locked on itself; EndOperation closes the innermost
+        /// scope with the given name, and with it every scope still open above it, whichever
+        /// thread started that one.
         /// </summary>
         private static readonly Stack<OperationScope2> _operationStack = new Stack<OperationScope2>();
 
@@ -374,21 +375,20 @@
         /// </summary>
         public static void EndOperation(string operationName, bool success = true, Dictionary<string, object> results = null)
         {
-            OperationScope2 context = null;
+            OperationScope2 context;
+            var unclosed = new List<string>();
+            int depth;
 
             lock (_operationStack)
             {
-                if (_operationStack.Count > 0)
-                {
-                    // The top scope is taken whatever operationName says, so the name passed here
-                    // labels the metric and the message while the timer comes from that scope.
-                    context = _operationStack.Pop();
-                }
+                context = CloseScope(operationName, unclosed);
+                depth = _operationStack.Count;
             }
 
             if (context == null)
             {
-                // An end call with an empty stack only warns; nothing is recorded.
+                // An end call that matches no open scope only warns; nothing is recorded and the
+                // open scopes stay as they are.
                 LogWarning($"EndOperation called without StartOperation: {operationName}");
                 return;
             }
@@ -410,8 +410,14 @@
                 _metrics[operationName].Record(elapsedMs);
             }
 
+            if (unclosed.Count > 0)
+            {
+                // Their real end is unknown, so they are named here but get no metric.
+                LogWarning($"Operations never ended, closed with {operationName}: " + string.Join(", ", unclosed));
+            }
+
             // Prepare log message
-            string indent = new string('│', Math.Max(0, _operationStack.Count));
+            string indent = new string('│', depth);
             string status = success ? "" : "";
             string statusText = success ? "Exitoso" : "Fallido";
 
@@ -626,6 +632,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Pops the innermost scope called operationName and returns it, adding the names of the
+        /// scopes popped above it to unclosed. Returns null and pops nothing when no open scope has
+        /// that name. The caller must hold the lock on _operationStack.
+        /// </summary>
+        private static OperationScope2 CloseScope(string operationName, List<string> unclosed)
+        {
+            if (!_operationStack.Any(s => s.Name == operationName)) return null;
+
+            var scope = _operationStack.Pop();
+            while (scope.Name != operationName)
+            {
+                unclosed.Add(scope.Name);
+                scope = _operationStack.Pop();
+            }
+
+            return scope;
+        }
 
         /// <summary>
         /// Shared writer behind every public log method: it initializes on demand, filters by
